The serialization attributes on the generic and block irrigation month types, and on their properties, are spelled with the full Attribute suffix and empty parentheses, which buries the schema details that matter. Make these declarations concise and readable, leaving the XML contract and public members unchanged.

Both irrigation month classes spell every attribute on the class and its properties as its full class name. SerializableAttribute, XmlAttributeAttribute and XmlIgnoreAttribute also carry empty parentheses that pass nothing. XmlAttributeAttribute() on Amount_mm and IrrigationMethod is the worst case, because the word repeats and the reader has to stop to see that it only means the value goes out as an XML attribute. On GenericBlockIrrigationMonthType five such lines stack up, and the two facts worth noticing, the namespace and the derived types named for inclusion, are lost among suffixes.

C# lets an attribute be named without its suffix and without an empty argument list, so I use that form for every attribute on the two classes and on their value and Specified properties. I considered turning the Specified flags into auto-properties as well, since amount_mmFieldSpecified and irrigationMethodFieldSpecified are plain backing fields. These classes are marked serializable, though, and renaming private fields would alter what a field-based formatter stores, so I leave the fields alone. I also keep the GeneratedCode marker and its two arguments, because analysis tools may treat marked types differently.

The short names bind to the same classes. XmlIgnoreAttribute() and XmlIgnore both apply System.Xml.Serialization.XmlIgnoreAttribute with its parameterless constructor. The one name that deserves a second look is XmlAttribute, which is also a class in System.Xml. That class does not derive from Attribute, so it cannot be picked in an attribute position. For a month with Amount_mm at 25 and Amount_mmSpecified true, the serializer writes Amount_mm="25" under the present spelling and under the short one, and the flag never appears as a node of its own.

Callers such as CropBlock set Amount_mm and IrrigationMethod through an object initializer, and nothing changes for them because the member names and types stay put. The compiler catches a mistyped attribute name, so the remaining risk is dropping an attribute or an argument. A useful test serializes a BlockIrrigationMonthType with both values set and checks that they come out as XML attributes with no Specified entries, then reads the result back through the GenericBlockIrrigationMonthType serializer to confirm that the included derived type is still known.

@@ -4,18 +4,18 @@
 
 namespace TalbeVio.Schema
 {
-    [GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
-    [SerializableAttribute()]
-    [XmlTypeAttribute(Namespace="nutrientbudget.example")]
-    [XmlIncludeAttribute(typeof(BlockIrrigationMonthType))]
-    [XmlIncludeAttribute(typeof(HortBlockIrrigationMonthType))]
+    [GeneratedCode("System.Xml", "2.0.50727.3082")]
+    [Serializable]
+    [XmlType(Namespace="nutrientbudget.example")]
+    [XmlInclude(typeof(BlockIrrigationMonthType))]
+    [XmlInclude(typeof(HortBlockIrrigationMonthType))]
     public class GenericBlockIrrigationMonthType : MonthAllocationType
     {
         private int amount_mmField;
 
         private bool amount_mmFieldSpecified;
 
-        [XmlAttributeAttribute()]
+        [XmlAttribute]
         public int Amount_mm
         {
             get
@@ -29,7 +29,7 @@
             }
         }
 
-        [XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool Amount_mmSpecified
         {
             get
@@ -55,16 +55,16 @@
         }
     }
     
-    [GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
-    [SerializableAttribute()]
-    [XmlTypeAttribute(Namespace="nutrientbudget.example")]
+    [GeneratedCode("System.Xml", "2.0.50727.3082")]
+    [Serializable]
+    [XmlType(Namespace="nutrientbudget.example")]
     public class BlockIrrigationMonthType : GenericBlockIrrigationMonthType
     {
         private IrrigationMethodEnum irrigationMethodField;
 
         private bool irrigationMethodFieldSpecified;
 
-        [XmlAttributeAttribute()]
+        [XmlAttribute]
         public IrrigationMethodEnum IrrigationMethod
         {
             get
@@ -78,7 +78,7 @@
             }
         }
 
-        [XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool IrrigationMethodSpecified
         {
             get
